Grid cell tooltips repeat work for every tooltip request. Each request over a cell looks up the tooltip service in the container again, even for columns that have none, and then asks that service for its text again, even if the pointer is still on the same cell and the value is unchanged. As the pointer travels over a grid this adds up, above all when producing a text is slow. Repeated requests within a cell should be cheap. A text may be held while the pointer rests there, but a changed value must show its new text, and leaving the grid must drop whatever is held.

The handler for GetActiveObjectInfo does all its work from scratch on each call. Once the hit test says the pointer is in a row cell, it calls getContext(), resolves an IToolTipText by the editor's name, reads the cell value and calls GetText. The controller probably raises this event over and over while the mouse moves, so crossing one wide cell can mean many identical rounds. A column without a registered service is no cheaper on the container side: the lookup runs, yields null, and runs again at the next request.

The two expensive steps change at different rates. Which service applies depends on the column and its editor name, so it only needs settling when one of those changes. The text depends on the value handed to GetText, so it only needs producing when the pointer reaches another row or the value differs. I therefore remember the column, editor name and service as one level, and the row handle, value and text as a second level beneath it. A null service is remembered too, which makes columns without tooltips cheap after the first request.

A dictionary of services by editor name, kept for the life of the object, would save a few more lookups, but it fits badly with getContext being a function. That shape suggests the context can change or be replaced, and a permanent table could go on using services from a scope that has ended. Holding only what belongs to the hovered column keeps the window short. I also considered reading the value before resolving, so that empty cells skip the container, but then columns with no service would have their values read on every request, which does not happen today and may be costly for computed columns.

Take a cell in row 3 with value 17, in a column whose editor has a service, and five requests while the pointer stays inside it. Today that is five lookups and five GetText calls. With the new logic the first request does one of each, and the other four compare the column, name, row and value and reuse the text. Moving down to row 4 in the same column, also holding 17, calls GetText once more but needs no lookup. In a column without a service, ten requests cost ten lookups today and one afterwards, and the value is still never read.

The value is still read on each request when a service exists, because the cell can change under a resting pointer. If 17 becomes 18 in row 3, Equals fails and the text is produced anew. What can go stale is a text that changes while its value stays equal, for instance when a service draws on outside data or the value is an object altered in place. It refreshes once the pointer reaches another cell with a tooltip, goes to a spot in the view that is not a cell, or leaves the grid. Crossing an empty cell in the same column does not refresh it, which I accept for so brief a hold.

Failures must not leave half-filled state. When the column changes I forget the old state first and store the column only after the lookup succeeds, so a throwing lookup is tried again at the next request. Likewise the row and value are stored only after GetText returns. MouseLeave on the grid clears the service and value, so neither is kept after the pointer has gone. Callers construct this class with a grid and a context function and need nothing new. I still build a fresh ToolTipControlInfo with the same id each time, so separate requests never share an instance.

A test should use a counting service and a counting context function. It should pin down one lookup and one GetText call for repeated requests in a cell, a new text after the value changes, one lookup for a column without a service, a second GetText but no second lookup for the next row, and a new lookup after MouseLeave. A null or DBNull cell must still leave e.Info untouched.

@@ -8,6 +8,7 @@
 using Autofac;
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using VELVORA.Core.Contracts;
@@ -20,6 +21,15 @@
         private readonly GridControl gridControl;
         private readonly Func<IComponentContext> getContext;
 
+        // Requests repeat while the pointer moves, so the service of the hovered column and the
+        // text of the hovered cell are kept until the pointer moves on.
+        private GridColumn hoveredColumn;
+        private string hoveredEditorName;
+        private IToolTipText hoveredToolTip;
+        private int hoveredRowHandle;
+        private object hoveredValue;
+        private string hoveredText;
+
         public GridControlShowCustomToolTip(GridControl gridControl, Func<IComponentContext> getContext)
         {
             this.gridControl = gridControl;
@@ -31,6 +41,7 @@
             }
 
             this.gridControl.ToolTipController.GetActiveObjectInfo += ToolTipController_GetActiveObjectInfo;
+            this.gridControl.MouseLeave += (sender, e) => ForgetHoveredCell();
         }
 
         private void ToolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
@@ -44,8 +55,16 @@
             var hitInfo = gridView.CalcHitInfo(e.ControlMousePosition);
             if (hitInfo.InRowCell && hitInfo.Column != null)
             {
-                var tooltip = getContext().ResolveOptionalNamed<IToolTipText>(hitInfo.Column.RealColumnEdit.Name);
-                if (tooltip != null)
+                var editorName = hitInfo.Column.RealColumnEdit.Name;
+                if (hitInfo.Column != hoveredColumn || editorName != hoveredEditorName)
+                {
+                    ForgetHoveredCell();
+                    hoveredToolTip = getContext().ResolveOptionalNamed<IToolTipText>(editorName);
+                    hoveredColumn = hitInfo.Column;
+                    hoveredEditorName = editorName;
+                }
+
+                if (hoveredToolTip != null)
                 {
                     var value = gridView.GetRowCellValue(hitInfo.RowHandle, hitInfo.Column);
                     if (value != null && !value.GetType().Equals(typeof(DBNull)))
@@ -53,11 +72,28 @@
                         // The id combines row handle and column, so moving to another cell counts
                         // as a new tooltip object.
                         var id = hitInfo.RowHandle.ToString() + " - " + hitInfo.Column.ToString();
-                        var text = tooltip.GetText(value);
-                        e.Info = new ToolTipControlInfo(id, text);
+                        if (hitInfo.RowHandle != hoveredRowHandle || !value.Equals(hoveredValue))
+                        {
+                            hoveredText = hoveredToolTip.GetText(value);
+                            hoveredRowHandle = hitInfo.RowHandle;
+                            hoveredValue = value;
+                        }
+
+                        e.Info = new ToolTipControlInfo(id, hoveredText);
                     }
                 }
             }
+            else
+            {
+                ForgetHoveredCell();
+            }
+        }
+
+        private void ForgetHoveredCell()
+        {
+            hoveredColumn = null;
+            hoveredToolTip = null;
+            hoveredValue = null;
         }
     }
 }
